The SQL prefilter for tax codes assembles its condition by hand, tracking whether a term is the first so it can place the separators. That bookkeeping hides a simple "terms joined with or". Make the construction easy to read, with exactly the same filter text for every code list.

GetSqlQueryParameters turns each configured code into a LIKE term on T1.TaxesString and puts " or " between the terms. Today it does this with a StringBuilder, an opening bracket appended before the loop, a closing one after it, and a bool called flag whose only job is to suppress the separator before the first term. The name says nothing, so a comment has to explain it, and the one check that matters, whether a code is fit for the pattern, wraps all that bookkeeping, with the bail-out left in an else at the bottom.

I want to collect the terms in a list and let string.Join place the separators, with both brackets written in the same expression that builds the return value. Inverting the check into an early return puts the rejection right under the comment that describes it. A Select over the codes would be shorter still, but the loop also has to abandon the whole prefilter on the first unfit code, so a projection would need a separate validation pass. Keeping one loop is the smaller step.

The inversion is where a slip could happen. The present condition requires a non-blank code, a length of 2 and only letters or digits; its negation is blank, or a length other than 2, or not all letters or digits. The null-or-blank test stays first, so the length is still read only on a real string. The list cannot be empty at the join, because an empty code array returns earlier and every code that survives the loop adds a term. With StringBuilder gone, the System.Text import has probably no other use here, and the compiler will confirm that.

For the codes GB and ub, both forms give "(T1.TaxesString like '%GB%' or T1.TaxesString like '%UB%')". For GB and ABC, both return SqlQueryParameters.Empty, since ABC has three characters. A test should pin those two cases and a single code, which must come out bracketed and without any " or ".

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -113,29 +112,19 @@
     string[] codes = this.GetCodes();
     if (codes.Length == 0)
       return SqlQueryParameters.Empty;
-    StringBuilder stringBuilder = new StringBuilder();
-    stringBuilder.Append("(");
-    // flag marks the first term so " or " goes only between terms. For example, codes GB and UB
+    // Each code gives one term, and the terms are joined with " or ". For example, codes GB and UB
     // give "(T1.TaxesString like '%GB%' or T1.TaxesString like '%UB%')".
-    bool flag = true;
+    List<string> terms = new List<string>();
     foreach (string str in codes)
     {
       // The length and character check stops other text from reaching the LIKE pattern. When a
       // code does not pass, no prefilter is applied.
-      if (!string.IsNullOrWhiteSpace(str) && str.Length == 2 && str.All<char>(char.IsLetterOrDigit))
-      {
-        if (flag)
-          flag = false;
-        else
-          stringBuilder.Append(" or ");
-        stringBuilder.Append("T1.TaxesString like '%").Append(str.ToUpperInvariant()).Append("%'");
-      }
-      else
+      if (string.IsNullOrWhiteSpace(str) || str.Length != 2 || !str.All<char>(char.IsLetterOrDigit))
         return SqlQueryParameters.Empty;
+      terms.Add("T1.TaxesString like '%" + str.ToUpperInvariant() + "%'");
     }
-    stringBuilder.Append(")");
     // The filter targets GdsTicket under the alias T1, the same prefix the terms use for the
     // column.
-    return new SqlQueryParameters("GdsTicket", "T1", stringBuilder.ToString(), false);
+    return new SqlQueryParameters("GdsTicket", "T1", "(" + string.Join(" or ", terms) + ")", false);
   }
 }
